The pendulum's rhythm is fixed: it swings out one way and back, then always rests for exactly as long as the swing took. Level designers cannot shorten, lengthen or drop that rest, and cannot make the body swing to the opposite side on every other pass, so every pendulum feels the same. Make both adjustable per pendulum in the inspector. The sound should mark the end of every swing after the first step, including with no rest at all or a negative starting offset, where it is silent below zero today. Pendulums already placed must keep their present motion.

The motion today comes from a single expression: the value is the sine of the timer times π, clamped at zero. A sine has a positive half and a negative half of equal length, so the clamp yields one timer unit of swinging followed by one timer unit of rest. The rest is a by-product of throwing away the negative half, not something anyone chose, and that is why it can only be as long as the swing. The same clamp also rules out any movement to the other side.

The number 2 is then repeated in the sound check, which takes both the current and the previous timer modulo 2 and looks for a step from at most 1 to above 1. So the cycle length lives in two places, once implied by the sine and once written out. Changing the rest means both have to follow one shared length, or the sound drifts away from the motion.

I could try to stretch the clamped sine, for example by shifting it downwards so that more of it falls below zero. That changes the shape of the swing and its peak as well as the rest, and it cannot give a rest of zero. It is cleaner to treat the cycle as one timer unit of swing plus a chosen amount of rest, work out where in the cycle the timer stands, and use the sine only for the swing part. The swing keeps its curve and `_swingDuration` keeps its meaning as the seconds per timer unit.

For the rest setting I prefer a ratio to the swing over a length in seconds. Placed pendulums have no stored value for a new field, so they take the initializer, and a ratio of 1 reproduces the present rest whatever `_swingDuration` each of them has. A length in seconds has no single default that does this; it would need a special value meaning "same as the swing". The ratio also fits `_offset`, which is already in timer units. The alternating option is a plain bool that defaults to false, so nothing placed changes sides.

With a ratio of 1 the cycle is 2 units and the motion matches what we have, apart from float rounding. At timer 0.5 both versions give 1, the widest point. At timer 1.5 the present sine is -1 and is clamped to 0; in the new form the cycle index is 0, the phase is 1.5, which is past the swing, and the value is again 0. With a ratio of 0.5 the cycle is 1.5 units. At timer 1.75 the present code is still at rest and gives 0, while the new code is in cycle 1 at phase 0.25 and gives about 0.707. If sides alternate, that swing is mirrored to about -0.707, which for a `_swingAngle` of 60 is roughly -42 degrees instead of +42.

The sound needs more than a swapped modulus. With no rest the cycle is 1 unit, and a step from 0.98 to 1.03 wraps to a phase of 0.03, so a test for a phase above 1 never succeeds and the pendulum goes silent. A rest shorter than one fixed step can be jumped over in the same way. Counting how many swings have ended by a given timer avoids both: the sound plays when the count rises during the step. For that same step with no rest the count goes from 0 to 1.

The count rounds up rather than down so that the boundary stays where it is. Today a timer of exactly 1 is not yet in the rest, because the check is strictly above 1, and the sound comes on the following step. Taking the ceiling of the timer minus 1, divided by the cycle length, gives 0 at exactly 1 and 1 just beyond it, which is the same rule. The `_initLoop` condition stays, so a starting offset just under the boundary still makes no sound on the first step.

A negative `_offset` does change audibly. The sine already swings the body between -2 and -1, but in C# the remainder of a negative number is not positive, so the check can never be above 1 there. A step from -1.02 to -0.97 is silent now; the count goes from -1 to 0, so it plays. The task asks for this, and the motion at those timers is the same as before with the default ratio. The cycle index is floored for the same reason, and the mirrored test compares the remainder with not-equal-to-zero so that odd negative cycles count as odd.

A negative ratio needs care, because -1 would make the cycle length zero and the division meaningless. Limiting the rest to zero or more when the length is computed covers that. I compute the length once, after the stage-start wait, because altering it while the timer runs would move the current position in the cycle and make the body jump. The cost is that a rest ratio altered during play takes effect only the next time the routine starts, which seems fair for a layout setting.

A test should pin down the default first: ratio 1 and no alternation, comparing the value with the clamped sine over a few cycles within a small tolerance. Then it should cover ratio 0 with alternation, where the value runs as a continuous sine through both sides and the sound plays once per swing; a long rest such as 3, where the value stays 0 from phase 1 up to phase 4; a negative ratio behaving as 0; and a negative offset giving one sound at the end of the swing at -1. The comments that speak of halves and of a cycle of 2 units also have to change, since they hold only for the default.

@@ -1,9 +1,9 @@
 /*
- * Swings this body about its Y axis out to `_swingAngle` and back, then holds at rest for as long
- * again, and repeats. After the stage-start wait, StartRoutine advances a timer from `_offset` on
- * each fixed update. Every 2 timer units make one cycle: the first half follows sin(πt) out and
- * back, and the second half is clamped to rest. A sound plays each time the timer enters a rest
- * half, except on the very first step.
+ * Swings this body about its Y axis out to `_swingAngle` and back, then holds at rest, and
+ * repeats. After the stage-start wait, StartRoutine advances a timer from `_offset` on each fixed
+ * update. One cycle is 1 timer unit of swing, which follows sin(πt) out and back, plus
+ * `_restRatio` units of rest. With `_alternateSides` every other swing goes to the opposite side.
+ * A sound plays each time a swing ends, except on the very first step.
  */
 using Edelweiss.Coroutine;
 using System.Collections;
@@ -19,11 +19,18 @@
     public float _offset;
     public float _swingAngle;
 
+    // Length of the rest relative to the swing: 1 rests for as long as the swing takes, 0 starts
+    // the next swing at once. Negative values count as 0.
+    public float _restRatio = 1f;
+    // Mirrors every other swing, so the body swings out to both sides in turn.
+    public bool  _alternateSides = false;
+
     //===========================================================================
     //  Private fields
     //===========================================================================
 
     private bool          _initLoop = true;
+    private float         _cycleLength;
 
     private Rigidbody     _rigidbody;
     private Quaternion    _initRot;
@@ -49,28 +56,31 @@
         PlayerIndex playerIndex = GetComponentInParent<InstantiatedStage>()._playerIndex;
         yield return new WaitForStageStart(playerIndex);
 
+        // Swing plus rest, in timer units. Computed once, since a change while the timer runs
+        // would make the body jump to another point of the cycle.
+        _cycleLength = 1f + Mathf.Max(0f, _restRatio);
+
         // `_offset` is in timer units; an offset of 0.5 starts the pendulum at its widest point.
         float timer = _offset;
         while (true)
         {
             float lastFrame = timer;
             // One timer unit takes `_swingDuration` seconds, so a full swing-and-rest cycle lasts
-            // 2 × `_swingDuration`.
+            // `_cycleLength` × `_swingDuration`.
             timer += Time.deltaTime / _swingDuration;
 
-            // Detects the step that crosses into a rest half: lastFrame 0.98 and timer 1.03 play
-            // the sound. The `_initLoop` check keeps a starting offset just below the boundary
-            // from triggering it on the first step.
-            if (timer % 2f > 1f && lastFrame % 2f <= 1f && !_initLoop)
+            // Detects the step in which a swing ends: lastFrame 0.98 and timer 1.03 play the
+            // sound, even if there is no rest. The `_initLoop` check keeps a starting offset just
+            // below the boundary from triggering it on the first step.
+            if (CountFinishedSwings(timer) > CountFinishedSwings(lastFrame) && !_initLoop)
             {
                 _audioSource.Play();
             }
 
             _initLoop = false;
 
-            // The negative half of the sine is clamped, so at timer 1.5 the sine is -1 and the
-            // value is 0.
-            float value = Mathf.Max(0f, Mathf.Sin(timer * Mathf.PI));
+            // 0 at rest, up to 1 at the widest point, or down to -1 on a mirrored swing.
+            float value = GetSwingValue(timer);
             // A rotation of `value` × `_swingAngle` about Y, applied on top of the starting
             // rotation.
             _rigidbody.MoveRotation(_initRot * Quaternion.Euler(Vector3.up * value * _swingAngle));
@@ -78,6 +88,29 @@
         }
     }
 	
+    // Counts the swings that have ended by `timer`. The first one ends at 1 and the others follow
+    // one cycle apart; a swing counts as ended only once the timer is past that point.
+    private int CountFinishedSwings(float timer)
+    {
+        return Mathf.CeilToInt((timer - 1f) / _cycleLength);
+    }
+
+    // Returns the share of `_swingAngle` to apply at `timer`, negative on mirrored swings.
+    private float GetSwingValue(float timer)
+    {
+        // Flooring keeps the phase within the cycle for negative timers too.
+        int   cycle = Mathf.FloorToInt(timer / _cycleLength);
+        float phase = timer - cycle * _cycleLength;
+
+        if (phase >= 1f)
+        {
+            return 0f;
+        }
+
+        float value = Mathf.Sin(phase * Mathf.PI);
+        return _alternateSides && cycle % 2 != 0 ? -value : value;
+    }
+
 	#endregion
 
 	#region Stage Mechanic -----------------------------------------------------
